The temporary stream only offers synchronous operations. When a caller uses it asynchronously, for example to buffer an upload or a web service response, the base stream runs each call on a worker task. At the moment content moves to a temporary file, the whole in-memory copy blocks that worker and ignores cancellation.

Asynchronous reads, writes, flushes and copies should go straight to the underlying memory or file stream, including the switch to a file, and should honour the cancellation token.

A switch that fails or is cancelled should leave the content in memory at its former position, with no orphaned temporary file.

Today the class overrides only the synchronous members of Stream: Read, Write, Flush, Seek and SetLength. Every asynchronous call (ReadAsync, WriteAsync, FlushAsync, CopyToAsync) falls through to the base Stream implementation. The base implementation wraps our synchronous method in a task through BeginRead or BeginWrite, behind a per-stream semaphore, and checks the cancellation token only once, before it starts. This holds even while the content is in a MemoryStream, which has its own efficient asynchronous members that complete in place. It also holds once the content is in a FileStream, which has its own asynchronous path that we never reach.

The costly moment is the switch in AssurePlace. When an asynchronous write pushes the final size past _TailleMemoire, the whole memory buffer is copied into the new file with a synchronous CopyTo, inside a worker task. With CreateWithMb(10), that is up to ten megabytes written synchronously while the caller thinks it is awaiting. A cancellation requested during that copy is simply ignored.

AssurePlace has a second weakness, and it becomes worse once cancellation enters the picture. If CopyTo throws, the FileStream opened with DeleteOnClose is never disposed, so the temporary file stays on disk until a finalizer gets to it. The memory stream is also left at position 0 instead of where the caller was, because AssurePlace moved it there before copying. A cancelled asynchronous switch would hit exactly that path, so a cancellation-aware switch has to fix it.

My plan is to split AssurePlace into three shared pieces. DoitPasserEnFichier holds the test: already in a file, or the final size within the limit, means nothing to do. OuvreFichier creates the temporary file with the same options as today. BasculeVers restores the position on the file, disposes the memory stream, and records _EnFichier. Around those pieces I keep the synchronous AssurePlace and add an AssurePlaceAsync that copies with CopyToAsync and the caller's token.

Both variants wrap the copy in a try/catch. On failure they put the memory stream back at its old position, dispose the file, which deletes it because of DeleteOnClose, and rethrow. The content then stays entirely in memory, and _EnFichier stays false. The next write therefore attempts the switch again instead of continuing on a half-filled file.

The asynchronous overrides are thin. ReadAsync, FlushAsync and CopyToAsync forward to _Contenu with the token. WriteAsync first awaits AssurePlaceAsync with the same final-size expression as Write, the maximum of Length and Position plus count, and then awaits _Contenu.WriteAsync. Keeping that expression identical matters: the sync and async paths must switch at exactly the same byte, or a test mixing them would see different storage for the same content. Both awaits use ConfigureAwait(false), because this class has no reason to return to a captured context.

I considered a different approach: open the file with FileOptions.Asynchronous so the async path uses overlapped I/O. On .NET Framework, though, synchronous calls on such a handle go through that path and wait, which would slow the synchronous callers. I keep the file options as they are. The buffer size 65536 becomes a named constant, because the file stream and both copies now share it. Passing it to CopyTo instead of the default changes nothing a caller can observe.

A first example uses CreateWith(10) with eight bytes written and the position at 8. A four-byte WriteAsync gives a final size of max(8, 12) = 12, which is above 10. Today the base class queues Write on a worker task, and AssurePlace copies eight bytes synchronously. Afterwards the write lands in the file at position 8. With the new code, the copy runs through CopyToAsync and the file is positioned at 8. The four bytes then go through FileStream.WriteAsync, giving the same length of 12 and position of 12. If the token is cancelled during the copy, the new code throws an OperationCanceledException, leaves the memory stream at length 8 and position 8, and deletes the temporary file.

A second example uses the same stream with a WriteAsync of four bytes at position 4. The final size is max(8, 8) = 8, which is within 10, so DoitPasserEnFichier returns false. The write goes straight to MemoryStream.WriteAsync, which completes synchronously, and no worker task or semaphore is involved. The result is the same as today: length 8, position 8.

One behaviour does change. The base class serialised overlapping asynchronous operations on the same stream through its semaphore, and forwarding removes that. Stream never promised that concurrent operations on one instance are safe. The two callers I know of, the PrestaShop web service wrapper with CreateWithMb(10) and the upload in LinkApi with CreateWith, probably use the stream sequentially, but that still has to be checked. Nothing in their calls changes: both factory methods keep their signatures and still return Stream.

After disposal, the new overrides dereference _Contenu the same way the synchronous ones already do. I deliberately leave that alone, because changing it is a separate concern.

Tests should cover several points. A stream built with CreateWith(10) should stay in memory after asynchronous writes totalling up to ten bytes. The write that reaches eleven should move it to a file, with the same content read back through ReadAsync. Position must be preserved across an asynchronous switch. A pre-cancelled token, or one cancelled during the copy, must throw while leaving Length, Position and the bytes unchanged. After such a failure, a later synchronous Write must still switch correctly. CopyToAsync to a MemoryStream must reproduce the content from the current position, both before and after the switch. The temporary file created during a failed switch must no longer exist. The synchronous path also needs a test where the copy fails, showing the position restored and the file deleted.

@@ -1,17 +1,21 @@
 using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace TemplateObjet
 {
 	/// <summary>
 	/// Flux temporaire : gardé en mémoire jusqu'à une taille donnée, puis recopié dans un fichier temporaire qui
-	/// disparaît à la fermeture du flux.
+	/// disparaît à la fermeture du flux. Les opérations asynchrones passent directement au flux sous-jacent, recopie
+	/// vers le fichier comprise.
 	/// </summary>
 	public class TmpStream : Stream
 	{
 		private readonly long _TailleMemoire;
 		private Stream _Contenu;
 		private bool _EnFichier;
+		private const int TailleTampon = 65536;
 
 		private TmpStream(long tailleMemoire)
 		{
@@ -39,27 +43,85 @@
 		}
 
 		/// <summary>
-		/// Passe le contenu en fichier temporaire quand l'écriture prévue dépasse la taille gardée en mémoire.
-		/// </summary>
-		private void AssurePlace(long tailleFinale)
+		/// Indique si l'écriture prévue oblige à passer le contenu en fichier temporaire.
+		/// </summary>
+		private bool DoitPasserEnFichier(long tailleFinale)
 		{
 			// Once in a file, the content never returns to memory.
-			if (_EnFichier || tailleFinale <= _TailleMemoire)
-				return;
+			return !_EnFichier && tailleFinale > _TailleMemoire;
+		}
+
+		/// <summary>
+		/// Ouvre le fichier temporaire qui recevra le contenu.
+		/// </summary>
+		private static FileStream OuvreFichier()
+		{
 			string chemin = Path.GetTempFileName();
 			// DeleteOnClose removes the temporary file when this FileStream closes, which Dispose
 			// does. GetTempFileName has already created it empty.
-			FileStream fichier = new FileStream(chemin, FileMode.Create, FileAccess.ReadWrite, FileShare.None, 65536, FileOptions.DeleteOnClose);
+			return new FileStream(chemin, FileMode.Create, FileAccess.ReadWrite, FileShare.None, TailleTampon, FileOptions.DeleteOnClose);
+		}
+
+		/// <summary>
+		/// Remplace le contenu en mémoire par le fichier, une fois la recopie faite.
+		/// </summary>
+		private void BasculeVers(FileStream fichier, long position)
+		{
 			// The position is kept across the switch, so the caller carries on where it was.
-			long position = _Contenu.Position;
-			_Contenu.Position = 0;
-			_Contenu.CopyTo(fichier);
 			fichier.Position = position;
 			_Contenu.Dispose();
 			_Contenu = fichier;
 			_EnFichier = true;
 		}
 
+		/// <summary>
+		/// Passe le contenu en fichier temporaire quand l'écriture prévue dépasse la taille gardée en mémoire.
+		/// </summary>
+		private void AssurePlace(long tailleFinale)
+		{
+			if (!DoitPasserEnFichier(tailleFinale))
+				return;
+			FileStream fichier = OuvreFichier();
+			long position = _Contenu.Position;
+			try
+			{
+				_Contenu.Position = 0;
+				_Contenu.CopyTo(fichier, TailleTampon);
+			}
+			catch
+			{
+				// The content stays in memory where it was, and the closed file disappears.
+				_Contenu.Position = position;
+				fichier.Dispose();
+				throw;
+			}
+			BasculeVers(fichier, position);
+		}
+
+		/// <summary>
+		/// Comme AssurePlace, mais recopie le contenu de façon asynchrone et annulable.
+		/// </summary>
+		private async Task AssurePlaceAsync(long tailleFinale, CancellationToken cancellationToken)
+		{
+			if (!DoitPasserEnFichier(tailleFinale))
+				return;
+			FileStream fichier = OuvreFichier();
+			long position = _Contenu.Position;
+			try
+			{
+				_Contenu.Position = 0;
+				await _Contenu.CopyToAsync(fichier, TailleTampon, cancellationToken).ConfigureAwait(false);
+			}
+			catch
+			{
+				// A cancelled or failed copy leaves the content in memory where it was.
+				_Contenu.Position = position;
+				fichier.Dispose();
+				throw;
+			}
+			BasculeVers(fichier, position);
+		}
+
 		public override bool CanRead => _Contenu != null && _Contenu.CanRead;
 		public override bool CanSeek => _Contenu != null && _Contenu.CanSeek;
 		public override bool CanWrite => _Contenu != null && _Contenu.CanWrite;
@@ -76,9 +138,25 @@
 			_Contenu.Flush();
 		}
 
+		public override Task FlushAsync(CancellationToken cancellationToken)
+		{
+			return _Contenu.FlushAsync(cancellationToken);
+		}
+
 		public override int Read(byte[] buffer, int offset, int count)
 		{
 			return _Contenu.Read(buffer, offset, count);
+		}
+
+		public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+		{
+			return _Contenu.ReadAsync(buffer, offset, count, cancellationToken);
+		}
+
+		public override Task CopyToAsync(Stream destination, int bufferSize, CancellationToken cancellationToken)
+		{
+			// Copies from the current position, as CopyTo does.
+			return _Contenu.CopyToAsync(destination, bufferSize, cancellationToken);
 		}
 
 		public override long Seek(long offset, SeekOrigin origin)
@@ -103,6 +181,13 @@
 			_Contenu.Write(buffer, offset, count);
 		}
 
+		public override async Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+		{
+			// Same final size as Write, so both paths move to a file at the same byte.
+			await AssurePlaceAsync(Math.Max(_Contenu.Length, _Contenu.Position + count), cancellationToken).ConfigureAwait(false);
+			await _Contenu.WriteAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && _Contenu != null)
